Showing the active self-magic buff writes two error-level console entries even when nothing is wrong, and neither says which buff or city it concerns. When a buff's colour value is actually bad, the display breaks off with an exception that names neither. Healthy buffs should log no errors. Bad colour data should be reported with the buff and the offending value, leaving the label's colour alone and the rest of the display working.

Two Debug.LogError calls fire every time a self buff is displayed. One prints a row of equals signs followed by Magicname.Length, the other prints the three parsed colour channels. Both look like leftovers from working on this label. They sit at error level, so a perfectly good buff looks like a fault, and neither message carries the buff id or the city. A name of six characters gives only the equals signs and a 6.

The real failure has no useful message at all. The colour_bottom string is split and its first three parts go straight into float.Parse. With "255|51" the read of colorArry[2] throws an index exception, and with "255|x|0" the second parse throws a format exception. Either one leaves rechangeColorString before the magic id is mentioned anywhere, and it also skips what follows the call, where UpdateResult is prepared for the countdown ticks. A wrong colour therefore costs the player the remaining time as well.

I replace the first message with a plain Debug.Log that gives the buff id, its name, the castle the buff belongs to, the CityID of this item and the seconds left. I include both city ids because the castle comes from TownHallMgr while CityID belongs to the item, and a difference between them is worth being able to spot. Simply deleting the line would quiet the console, but it would leave no trace of which castle and city the buff was on display for when a later colour message appears.

For the colour I check the value before using it. An empty value, fewer than three parts, or a part that is not a number each produce an error with the magic id, and the raw text where there is any, and then the method returns with the label colour untouched. I prefer that to logging and rethrowing, since a cosmetic table mistake should not stop the countdown. float.TryParse without extra arguments accepts the same number formats as the present float.Parse, so values that parse today still parse. Extra parts after the third remain ignored. Channels outside 0 to 255 get a warning but are still applied: "300|51|0" gives a red of about 1.18 today and still does, only now with a message pointing at the row.

For "255|51|0" the label gets (1, 0.2, 0) under both the present and the new lines; the difference is that the "255 _51 _0" error disappears. For "255|51" the exception becomes one error quoting that text, and the method returns normally. A test should pin down those two cases, a non-numeric channel and an empty value, checking that the label keeps its earlier colour and that the log names the magic id. It should also confirm that a good buff produces no error or warning. Whether any table row is malformed at present still has to be checked.

@@ -110,7 +110,9 @@
             MagicLable_left.text = StrmagicLable_left;//法术（
            
             MagicLable_cent.text = Magicname;//魔法名字
-            Debug.LogError("================================="+Magicname.Length);
+            // Both ids are logged because the buff belongs to TownHallMgr's castle, not to CityID.
+            Debug.Log(string.Format("TownCityViewItem: self buff {0} ({1}) of castle {2} shown on city {3}, {4}s left",
+                buffid, Magicname, TownHallMgr.Instance.Castle.GUID, CityID, all_Sec));
             rechangeColorString(buffid,MagicLable_cent);
             // UpdateResult keeps the translated prefix so each tick can rebuild the label without
             // translating again.
@@ -238,11 +240,28 @@
         // colour_bottom holds three channel values from 0 to 255 separated by '|', and each is
         // divided by 255 for Unity's 0 to 1 range, e.g. "255|51|0" gives (1, 0.2, 0).
         string colorStr =FGetTableValue.Get_magic_skill_Str(magicID, "colour_bottom");
+        // An unusable value is reported with its magic id and the label keeps its present colour,
+        // so the caller can still fill in the remaining time.
+        if (string.IsNullOrEmpty(colorStr))
+        {
+            Debug.LogError(string.Format("TownCityViewItem: magic {0} has no colour_bottom value", magicID));
+            return;
+        }
         string [] colorArry = colorStr.Split('|');
-        float R = float.Parse(colorArry[0]);
-        float G = float.Parse(colorArry[1]);
-        float B = float.Parse(colorArry[2]);
-        Debug.LogError(R + " _" + G + " _" + B);
+        float R, G, B;
+        if (colorArry.Length < 3
+            || !float.TryParse(colorArry[0], out R)
+            || !float.TryParse(colorArry[1], out G)
+            || !float.TryParse(colorArry[2], out B))
+        {
+            Debug.LogError(string.Format("TownCityViewItem: magic {0} has a bad colour_bottom \"{1}\", expected R|G|B", magicID, colorStr));
+            return;
+        }
+        // Out-of-range channels are still applied, only pointed out.
+        if (R < 0 || R > 255 || G < 0 || G > 255 || B < 0 || B > 255)
+        {
+            Debug.LogWarning(string.Format("TownCityViewItem: magic {0} has colour_bottom \"{1}\" outside 0 to 255", magicID, colorStr));
+        }
         magicNameLab.color = new Color(R / 255, G / 255, B / 255);
     }
 
